The date picker is translated from Translator.Language, but only the two-letter language code is used. A regional setting such as "en-GB" or "fr-CA" is reduced to plain "en" or "fr". The header date and the text locale therefore follow the language's default conventions rather than the chosen region's. British users, for example, probably see the month before the day. When the configured language names a region, the picker should use that region for its date conventions. Plain language codes, and cultures that carry no region, should behave exactly as they do now.

Today the renderer builds its locale in three separate places: `OnElementChanged`, `_headerTextView_TextChanged` and `CreateDatePickerDialog`. Each does the same thing. It parses Translator.Language into a `CultureInfo` and passes only `TwoLetterISOLanguageName` to `Java.Util.Locale`. The comment above the handler says this outright: the header locale carries no region.

That locale drives three things. It sets `Control.TextLocale`. It sets the resources' configuration locale. It also feeds `GetBestDateTimePattern(locale, "EMMMd")`, which picks the word order and punctuation of the header. Dropping the region makes every English setting look American and every French setting look like France. The language is right, but the regional date layout is lost.

I want one private static helper that turns Translator.Language into a Java locale, and I want all three call sites to use it. A shared helper is better than patching each site. The three sites must keep agreeing, and there is a real risk otherwise: the text locale, the configuration and the header could end up using different locales. The renderer is probably registered for every Forms `DatePicker` in the app, so nothing outside this class needs to change.

The helper still creates the culture with `new CultureInfo(Translator.Language)`. An unknown name therefore fails in the same way and in the same places as before. It also still takes the language from `TwoLetterISOLanguageName`.

Only specific cultures get a region. I read the region from `new RegionInfo(culture.Name).TwoLetterISORegionName` and call the two-argument `Java.Util.Locale(language, region)` constructor. Neutral cultures such as "fr" or "zh-Hans" have no region. The invariant culture has an empty `Name`. `RegionInfo` would throw for these, so both cases go straight to the existing language-only locale. That keeps today's output unchanged for every setting that has no region.

A specific culture might also lack region data on the device's runtime. For that case I catch `ArgumentException` around `RegionInfo` and fall back to the language alone. This catch matters. `_headerTextView_TextChanged` has no try/catch of its own, and neither does `CreateDatePickerDialog` around its locale line. A new exception from the helper would escape there, where today nothing does.

I considered passing the full culture name through `Java.Util.Locale.ForLanguageTag`. That would also keep scripts. But it would hand over tags such as "iv" handling and odd .NET names as they are. Sticking to the two-part constructor keeps the locale shape close to what the code already builds.

Here are two examples. With Translator.Language set to "en-GB", the current code builds `Locale("en")`, and the best "EMMMd" pattern probably formats 5 March as "Tue, Mar 5". The new code builds `Locale("en", "GB")`, which probably gives "Tue 5 Mar". `Control.TextLocale` and the configuration locale become en_GB too. With "fr", the culture is neutral. Both versions build `Locale("fr")`, and the header text is identical.

The file's opening comment says the picker is localised to "the language" in Translator.Language. The comment above the handler says the locale carries no region. Both become false, so I update them to describe the region behaviour. The `SetHeaderMonthDay(locale)` calls and the `_headerChangeFlag` toggling are untouched. The header rewrite therefore still ignores its own change and reacts only to the picker's changes.

Existing renderer tests only check that `DatePicker` maps to this renderer and that one is produced, so they keep passing. A new test should set Translator.Language to "en-GB" and assert that the control's text locale has country "GB". With "fr", the country should be empty. With the invariant name, no exception should occur and the locale should still be built.

@@ -1,6 +1,7 @@
 /*
- * Localises the Android date picker to the language in Translator.Language. OnElementChanged sets
- * the control's text locale and the resources' configuration locale. CreateDatePickerDialog keeps
+ * Localises the Android date picker to the language, and the region when one is given, in
+ * Translator.Language. OnElementChanged sets the control's text locale and the resources'
+ * configuration locale. CreateDatePickerDialog keeps
  * the dialog in a field and hooks its show event to relabel the Cancel and OK buttons from the
  * wording resources. It also rewrites the header date using a weekday-month-day pattern for that
  * locale, and the header's TextChanged handler re-applies that text whenever the picker changes
@@ -38,6 +39,34 @@
         public DatePickerTranslatedRenderer(Android.Content.Context context) : base(context)
         {
 
+        }
+
+        /// <summary>
+        /// Builds the Java locale for Translator.Language. A specific culture such as "en-GB" keeps
+        /// its region so regional date conventions apply; a neutral or invariant culture yields a
+        /// language-only locale, as before.
+        /// </summary>
+        private static Java.Util.Locale CreateTranslatedLocale()
+        {
+            var culture = new CultureInfo(Translator.Language);
+            var language = culture.TwoLetterISOLanguageName;
+
+            if (culture.IsNeutralCulture || string.IsNullOrEmpty(culture.Name))
+            {
+                return new Java.Util.Locale(language);
+            }
+
+            try
+            {
+                var region = new RegionInfo(culture.Name).TwoLetterISORegionName;
+                return new Java.Util.Locale(language, region);
+            }
+            catch (ArgumentException)
+            {
+                // Some specific cultures have no region data on this runtime; the language alone
+                // still translates the picker.
+                return new Java.Util.Locale(language);
+            }
         }
 
         private void SetHeaderMonthDay(Java.Util.Locale locale)
@@ -79,8 +108,8 @@
                 return;
             }
 
-            // Only the two-letter language code is used, so the header locale carries no region.
-            var locale = new Java.Util.Locale(new CultureInfo(Translator.Language).TwoLetterISOLanguageName);
+            // The header locale carries the region only when Translator.Language names one.
+            var locale = CreateTranslatedLocale();
 
 
             SetHeaderMonthDay(locale);
@@ -117,7 +146,7 @@
                 {
                     base.OnElementChanged(e);
 
-                    var locale = new Java.Util.Locale(new CultureInfo(Translator.Language).TwoLetterISOLanguageName);
+                    var locale = CreateTranslatedLocale();
                     Control.TextLocale = locale;
                     Resources.Configuration.SetLocale(locale);
                 }
@@ -135,7 +164,7 @@
             // Kept in _dialog because the show handler and the header code both read it.
             _dialog = base.CreateDatePickerDialog(year, month, day);
 
-            var locale = new Java.Util.Locale(new CultureInfo(Translator.Language).TwoLetterISOLanguageName);
+            var locale = CreateTranslatedLocale();
 
             _dialog.ShowEvent += Dialog_ShowEvent;
 
